Card movement on the battle board is only a wait today. The draw, attack, break and charge methods return timers, while a view jumps to its new parent the moment the data changes, so players cannot follow what happened. Make the movements visible within the same times. A card moving between shown places should travel there, a drawn card should appear one after another, an attacker should strike towards its target or the attacked player's life, and broken or charged cards should vanish visibly. The opening layout stays immediate, and existing calls keep their signatures and durations.

The movement methods promise more than they do. AttackAsObservable, BreakMoveMaterial and Chage are each documented as a motion, yet each body is a single Observable.Timer mapped to Unit. The sequence pauses for the right time while nothing on the board moves. The only thing that brings a view to a shown place is LateUpdate, which calls SetParent with false when the parent differs, so the card jumps within one frame.

There are therefore two sources of motion. Arrivals belong in LateUpdate, because that is where a view is known to change parent, whichever rule or skill moved the data. Attacks, breaks and charges belong in their own methods, because the card either stays where it is or is about to leave. Putting arrivals into Draw instead would miss cards that reach the hand or the field by another route, and Draw receives only a controller and a count, not the cards.

I keep one small record per moving view, holding its resting local position, its resting scale, a start delay and a hold time. LateUpdate advances these records after the zone walk. A coroutine or a separate stream per card would also work, but two motions on one card could then fight, and nothing would know the true resting state. With a single list, starting a motion first ends the previous one and puts the view back at rest.

The arrival rule depends on where the card was. If its view sat outside hiddenCards, it glides from the world position it had. If it came from hiddenCards, that holder's position probably means nothing to the player, so the card grows in place instead. A card going into hiddenCards gets no arrival motion at all. The opening layout must not animate, so a card needs a previously recorded path that differs from its new one.

That path comparison also covers a less obvious case. A field card whose view has the wrong component is destroyed and built again. If that condition ever persisted, gliding on every rebuild would restart the motion each frame and pin the card at its starting point. Requiring a changed path means only the first rebuild travels. The starting position has to be read before the rebuild, because the replacement view begins elsewhere.

Layout needs care. The hand may well be arranged by a layout component, in which case the final position is unknown right after SetParent and the layout pass would overwrite anything I write. When something has moved, I run Canvas.ForceUpdateCanvases before advancing or starting motions, so resting positions are settled. Each record also remembers the position it last read back. If the view is found elsewhere on the next step, a layout has placed it, and that becomes the new rest. Reading the value back, rather than trusting what was written, avoids mistaking float rounding for a layout change.

Take a draw of three cards that reach this side's hand in the same frame. At present all three are at full size in that frame, and Draw's timer still runs for 0.9 seconds with nothing to watch. With the new behaviour their delays are 0, 0.3 and 0.6 seconds, each takes 0.3 seconds to grow, and the last reaches full size at 0.9 seconds. Waiting cards have zero scale, so they do not show early. If the data hands cards over one frame at a time instead, each one simply starts at once.

For an attack, suppose the attacker rests at local (0, 0) and the target lies at (0, 200) in the same space. Today the attacker stays at (0, 0) for the whole 0.3 seconds. In the new version it follows a sine curve with a reach of 0.7, so at 0.15 seconds it is at (0, 140), and it returns to its rest by the end. Stopping short keeps the target readable under the strike.

The attack arguments need interpreting. I read isMove as deciding whether the attacker moves, which matches its name, so false keeps the plain wait. With no damage view, the attacker aims at a life text: opLife when its path belongs to this side and mineLife otherwise. A target already under hiddenCards gives no sensible aim, and neither does an attacker without a recorded path when there is no damage view, so in those cases nothing moves. isBreak, effectId and element still have no influence on it.

Breaks and charges shrink the card to nothing. The subtle part is what follows, because the data change that takes the card away probably comes when the timer completes, and the two clocks may differ by a frame. Restoring the scale exactly at the end could flash the card back. I therefore hold the shrunken state for up to one further MoveTime, and a reparent ends it earlier and restores the scale. If the card never leaves, it becomes visible again rather than staying lost.

Charging several cards makes that hold more important. With two paths the first card finishes shrinking at 0.3 seconds while the timer runs to 0.6, so it has to stay gone while the second one shrinks. Its hold is 0.6 seconds and the second card's is 0.3, so both would be restored at 0.9 seconds if nothing had moved them. An empty array starts no motion and still gives a zero-length timer. Paths that find no card are skipped, though I still have to check that the paths are resolved before the hand is renumbered, since an old path could otherwise name a neighbour.

These methods return cold observables, and today merely calling one has no effect. A caller may build a chain early and subscribe later, so starting the motion at call time could play it too soon. Observable.Defer starts the motion and the timer together at subscription. The charge length is still computed at the call, so a null array fails at the same moment as now. BattleSceneController reaches this class through Instance, and since every signature and timer length stays, its use continues to compile and wait as before.

Removal also has to cooperate. RemoveCardObject ends any motion on the view before destroying it, and the per-frame step drops records whose Transform has been destroyed some other way. Elapsed time uses Time.deltaTime, which follows the time scale, as I expect the UniRx timers to do by default. A paused game should therefore pause both, but that is worth confirming in play.

Tests in play mode should pin down the outcomes. The first layout after setup puts cards at rest immediately. A hand card moved to a field slot starts at its old world position and ends at the slot's resting position. Three cards drawn in one frame finish in order. An attack leaves both position and scale exactly as they were. A card broken and then moved to the grave in the data has its normal scale back under hiddenCards, so it looks right if it ever returns. Whether neighbouring slots draw over a travelling card depends on the scene hierarchy and needs a look by eye.

@@ -3,7 +3,9 @@
  * the data and moves each view under its matching parent: this side's hand, a field slot, this
  * side's gimmick area, or the hidden holder. Taps on cards, on the opponent and on empty places
  * build a selection and send PlayCard, Attack or hand commands through UIController while
- * IsTurnWait is true. The movement methods return timers that finish after MoveTime per step. In
+ * IsTurnWait is true. A card that changes place in sight glides there, and a card that comes out
+ * of the hidden holder grows into view. The movement methods return timers that finish after
+ * MoveTime per step; the attack, break and charge ones also move the views once subscribed to. In
  * quests, Start also counts coin and card drops when this side breaks an opponent card on its own
  * turn.
  */
@@ -56,6 +58,44 @@
 	private readonly Dictionary<Core.Data.Object, string> paths = new Dictionary<Core.Data.Object, string>();
 	private CardPlaceController[] places = new CardPlaceController[0];
 	private bool isSetup;
+
+	/// <summary>
+	/// How far an attacker goes towards its target; 1 would be all the way.
+	/// </summary>
+	private const float LungeReach = 0.7f;
+
+	private enum MotionKind
+	{
+		Glide,
+		Grow,
+		Shrink,
+		Lunge
+	}
+
+	/// <summary>
+	/// 動いている途中の見た目一つ分
+	/// </summary>
+	private class CardMotion
+	{
+		public Transform Target;
+		public MotionKind Kind;
+		/// <summary>World position a Glide starts from, or a Lunge reaches for</summary>
+		public Vector3 Point;
+		/// <summary>Seconds to wait before the motion starts</summary>
+		public float Delay;
+		/// <summary>Seconds to keep the last look after the motion</summary>
+		public float Hold;
+		public float Elapsed;
+		public Vector3 RestPosition;
+		public Vector3 RestScale;
+		/// <summary>The local position left by the last step</summary>
+		public Vector3 Placed;
+	}
+
+	/// <summary>
+	/// The running motions, at most one for each view.
+	/// </summary>
+	private readonly List<CardMotion> motions = new List<CardMotion>();
 	/// <summary>
 	/// 選んだ自分の手札か、攻撃させる場のカード
 	/// </summary>
@@ -96,6 +136,8 @@
 		// The controller name of this side, compared with the player names below.
 		string mine = GameEngine.Instance.GetControllerType("Mine").ToString();
 		bool moved = false;
+		var arrivals = new List<CardMotion>();
+		int drawn = 0;
 		foreach (var player in new[] { GameEngine.ControllerType.PlayerOne.ToString(), GameEngine.ControllerType.PlayerTwo.ToString() })
 		{
 			foreach (var zone in new[] { "Library", "Hand", "Anima", "Gimmick", "Grave" })
@@ -111,6 +153,11 @@
 					string path = player + "/" + zone + "/" + key;
 					var card = zoneObject.GetObject(key);
 					var obj = GetCardObject(card);
+					// Where the card is seen now, read before its view may be built again.
+					var start = obj.transform.position;
+					bool shown = obj.transform.parent != hiddenCards;
+					string last;
+					bool travelled = paths.TryGetValue(card, out last) && last != path;
 					// A card in Anima without an AnimaObjectController view, or in Gimmick without
 					// a GimmickObjectController view, is destroyed and built again. GetCardObject
 					// then picks the component from the card's State value.
@@ -138,7 +185,20 @@
 					// where some card changed place.
 					if (obj.transform.parent != parent)
 					{
+						StopMotion(obj.transform);
 						obj.transform.SetParent(parent, false);
+						// Cards seen for the first time are placed at once. Cards drawn in the
+						// same frame appear one after another, in step with Draw.
+						if (travelled && parent != hiddenCards)
+						{
+							arrivals.Add(new CardMotion
+							{
+								Target = obj.transform,
+								Kind = shown ? MotionKind.Glide : MotionKind.Grow,
+								Point = start,
+								Delay = !shown && zone == "Hand" ? MoveTime * drawn++ : 0f
+							});
+						}
 						moved = true;
 					}
 				}
@@ -153,7 +213,96 @@
 				// カードが去って空いた枠は、また押せるように
 				place.Active();
 			}
-		}
+			// Layouts settle now, so that motions work with the final resting positions.
+			Canvas.ForceUpdateCanvases();
+		}
+		AdvanceMotions(Time.deltaTime);
+		foreach (var motion in arrivals)
+		{
+			StartMotion(motion);
+		}
+	}
+
+	/// <summary>
+	/// 動きを始める。同じ見た目の前の動きは終わらせる
+	/// </summary>
+	private void StartMotion(CardMotion motion)
+	{
+		StopMotion(motion.Target);
+		motion.RestPosition = motion.Placed = motion.Target.localPosition;
+		motion.RestScale = motion.Target.localScale;
+		motions.Add(motion);
+		ApplyMotion(motion);
+	}
+
+	/// <summary>
+	/// 動きを終わらせ、見た目を本来の位置と大きさに戻す
+	/// </summary>
+	private void StopMotion(Transform target)
+	{
+		int index = motions.FindIndex(x => x.Target == target);
+		if (index < 0)
+		{
+			return;
+		}
+		var motion = motions[index];
+		motions.RemoveAt(index);
+		FollowLayout(motion);
+		target.localPosition = motion.RestPosition;
+		target.localScale = motion.RestScale;
+	}
+
+	private void AdvanceMotions(float delta)
+	{
+		for (int i = motions.Count - 1; i >= 0; i--)
+		{
+			var motion = motions[i];
+			motion.Elapsed += delta;
+			if (motion.Target == null)
+			{
+				// The view was destroyed on the way.
+				motions.RemoveAt(i);
+			}
+			else if (motion.Elapsed >= motion.Delay + MoveTime + motion.Hold)
+			{
+				StopMotion(motion.Target);
+			}
+			else
+			{
+				ApplyMotion(motion);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A view that is not where the last step left it was placed by a layout; that is its new rest.
+	/// </summary>
+	private static void FollowLayout(CardMotion motion)
+	{
+		if (motion.Target.localPosition != motion.Placed)
+		{
+			motion.RestPosition = motion.Target.localPosition;
+		}
+	}
+
+	private static void ApplyMotion(CardMotion motion)
+	{
+		FollowLayout(motion);
+		var target = motion.Target;
+		float t = Mathf.Clamp01((motion.Elapsed - motion.Delay) / MoveTime);
+		if (motion.Kind == MotionKind.Glide || motion.Kind == MotionKind.Lunge)
+		{
+			// The share of the way from the rest to Point: a Glide ends at 0, a Lunge goes out and
+			// comes back.
+			float away = motion.Kind == MotionKind.Glide ? 1f - Mathf.SmoothStep(0f, 1f, t) : LungeReach * Mathf.Sin(Mathf.PI * t);
+			target.localPosition = Vector3.Lerp(motion.RestPosition, target.parent.InverseTransformPoint(motion.Point), away);
+		}
+		else
+		{
+			target.localScale = motion.RestScale * (motion.Kind == MotionKind.Grow ? t : 1f - t);
+		}
+		// Read back, so that rounding is not taken for a layout change.
+		motion.Placed = target.localPosition;
 	}
 
 	/// <summary>
@@ -293,7 +442,7 @@
 	public IObservable<Unit> Draw(GameEngine.ControllerType ctrl, int count)
 	{
 		// Finishes after MoveTime times count seconds; for example 3 cards take 0.9 seconds. ctrl
-		// is not used.
+		// is not used. LateUpdate shows the cards as they reach the hand in the data.
 		return Observable.Timer(TimeSpan.FromSeconds(MoveTime * count)).Select(_ => Unit.Default);
 	}
 
@@ -302,8 +451,34 @@
 	/// </summary>
 	public IObservable<Unit> AttackAsObservable(ObjectControllerBase attack, ObjectControllerBase damage, bool isMove, bool isBreak, int effectId, int element)
 	{
-		// Always finishes after one MoveTime, whatever the arguments are.
-		return Observable.Timer(TimeSpan.FromSeconds(MoveTime)).Select(_ => Unit.Default);
+		// Always finishes after one MoveTime, whatever the arguments are. isBreak, effectId and
+		// element do not change the motion.
+		return Observable.Defer(() =>
+		{
+			var aim = isMove && attack != null ? GetAttackAim(attack, damage) : null;
+			if (aim != null)
+			{
+				StartMotion(new CardMotion { Target = attack.transform, Kind = MotionKind.Lunge, Point = aim.position });
+			}
+			return Observable.Timer(TimeSpan.FromSeconds(MoveTime)).Select(_ => Unit.Default);
+		});
+	}
+
+	/// <summary>
+	/// 攻撃の向かう先。相手のカードが無ければ、攻撃される側のライフ。分からなければnull
+	/// </summary>
+	private Transform GetAttackAim(ObjectControllerBase attack, ObjectControllerBase damage)
+	{
+		if (damage != null)
+		{
+			return damage.transform.parent == hiddenCards ? null : damage.transform;
+		}
+		string path = GetCardPath(attack);
+		if (path == null)
+		{
+			return null;
+		}
+		return GameEngine.Instance.CheckMyObject(path) ? opLife.transform : mineLife.transform;
 	}
 
 	/// <summary>
@@ -334,7 +509,15 @@
 	/// </summary>
 	public IObservable<Unit> BreakMoveMaterial(GameObject card, string controllerName)
 	{
-		return Observable.Timer(TimeSpan.FromSeconds(MoveTime)).Select(_ => Unit.Default);
+		return Observable.Defer(() =>
+		{
+			if (card != null)
+			{
+				// Stays gone a little longer, until LateUpdate takes the card away.
+				StartMotion(new CardMotion { Target = card.transform, Kind = MotionKind.Shrink, Hold = MoveTime });
+			}
+			return Observable.Timer(TimeSpan.FromSeconds(MoveTime)).Select(_ => Unit.Default);
+		});
 	}
 
 	/// <summary>
@@ -344,7 +527,21 @@
 	{
 		// The duration grows with the number of paths, and an empty array finishes after zero
 		// seconds.
-		return Observable.Timer(TimeSpan.FromSeconds(MoveTime * cardPaths.Length)).Select(_ => Unit.Default);
+		float length = MoveTime * cardPaths.Length;
+		return Observable.Defer(() =>
+		{
+			for (int i = 0; i < cardPaths.Length; i++)
+			{
+				var obj = GetCardObject(cardPaths[i]);
+				if (obj != null)
+				{
+					// One after another; each stays gone until all of them are carried.
+					float delay = MoveTime * i;
+					StartMotion(new CardMotion { Target = obj.transform, Kind = MotionKind.Shrink, Delay = delay, Hold = length - delay });
+				}
+			}
+			return Observable.Timer(TimeSpan.FromSeconds(length)).Select(_ => Unit.Default);
+		});
 	}
 
 	/// <summary>
@@ -367,6 +564,7 @@
 		// The entry is removed before the view is destroyed, so the next GetCardObject for this
 		// card builds a new view.
 		objects.Remove(obj.Card);
+		StopMotion(obj.transform);
 		obj.transform.SetParent(hiddenCards, false);
 		Destroy(obj.gameObject);
 	}
